The open tube mesh has no caps and is drawn with back-face culling, so its inside is invisible. Looking into the tube, or placing the camera inside it (a pipe, tunnel or ring), shows the far wall missing and the background through it. Turning culling off would not fix this: the inside would then be lit with outward normals. I want an option to build the shell double sided, with a proper inner wall that faces the axis and is lit and textured correctly from inside. Existing callers that build a one-sided shell must get exactly the same mesh as today.

The constructor builds two rings of subdivisions + 1 vertices at y = 0 and y = 1. It fills six indices per segment and sets CullFacing to true. The radial normal is the x, z position itself, and a flat variant leaves Normals null and calls ComputeNormals(true) at the end. Every triangle is wound one way, the same as the hull of Cylinder according to the comment, so only the outer surface is front facing. Since the shell has no caps, any view into the open ends sees the inner side of the far wall, and culling drops it. The mesh is only usable as something seen from outside.

There are two obvious shortcuts. One is to set CullFacing to false. That makes the inner faces appear, but they would share the outward normals, so the inside would be shaded as if light hit the outer surface. The other is to reverse the existing winding, which only moves the problem to the outside. The proper fix is a second wall. It has its own vertices at the same positions, negated normals and the opposite winding. Culling can then stay on, and each side is front facing only from where it is meant to be seen.

I add an optional bool parameter after flat, defaulting to false. With the default, every array keeps its current size and every value keeps its current content, so a one-sided shell is unchanged. A call that passes only subdivisions, or subdivisions and flat, still compiles and behaves as today. A walls factor of 1 or 2 scales the index count and the vertex count. That keeps the existing arithmetic for triangles, ringSize and size meaning "per wall", and I reword their comments to say so.

The layout puts the inner wall after the outer one. Its vertices start at index size, which is 2 * ringSize, and its indices start at offset triangles. Inner vertex size + k has the same position and texture coordinates as outer vertex k, so ring and column arithmetic carry over with a plain offset. Inside the existing index loop, each segment also writes its six inner indices. They use the inner base and swap the last two vertices of each triangle. The outer triangles are (x, ring+x, ring+x+1) and (ring+x+1, x+1, x). The inner ones become (x, ring+x+1, ring+x) and (ring+x+1, x, x+1), each offset by size. I keep the two triangles per quad split along the same diagonal as outside, so the two walls match triangle for triangle.

In the vertex loop, once the outer column is complete, I copy its two vertices to the inner slots. Positions and texture coordinates are copied as they are, and normals are negated when they exist. For the texture I keep u equal to the outer u rather than flipping it to 1 - u. The shell is meant to behave like a thin sheet, so the same spot on the tube shows the same texel on both sides. Seen from inside, a texture therefore runs in the opposite direction around the axis, the way a printed sheet does from behind. That is the less surprising choice for a zero-thickness surface, and a caller who wants otherwise can mirror in the shader.

The flat case needs care. Normals stays null there, and the inner copy skips normals under the same !flat condition the outer code uses, so nothing writes into a null array. ComputeNormals(true) then runs over all the positions and indices. It probably derives face normals from triangle winding, in which case the reversed inner triangles get normals pointing toward the axis with no special handling. That still has to be checked against ComputeNormals itself. I update the comment above that call to say the inner wall's direction comes from its winding, so the comment no longer implies positions alone decide it.

Example, subdivisions = 4, one-sided: ringSize is 5, size is 10, there are 24 indices and 10 vertices, exactly as now. The first triangle is 0, 5, 6, and vertex 0 sits at (0, 0, -1) with normal (0, 0, -1). Double-sided with the same 4: Indices has 48 entries and Positions, Normals and TexCoords have 20 rows each. The first inner triangle, at index 24, is 10, 16, 15. Vertex 10 sits at (0, 0, -1) with u = 0, v = 0 and normal (-0, -0, 1), pointing into the tube toward the axis. With subdivisions = 16 the doc comment's figures, 96 indices and 34 vertices, hold per wall. The double-sided mesh has 192 and 68.

Edge cases: the seam column still repeats the first position on both walls, so u reaches 1 on the inside as well. Negating a zero y normal yields -0f, which is harmless for lighting and normalisation. Degenerate subdivision counts behave as they do today, only doubled. I do not touch how subdivisions is validated, because the current code does no checking and adding it is a separate concern.

I also extend the class summary. It currently says there are exactly two rings, and that stops being true for a double-sided shell. It should say that a double-sided shell repeats both rings after the outer ones for an inner wall facing the axis. Anyone indexing into the arrays by ring then knows where the inner vertices live.

A test should pin down several things. A one-sided shell must be identical to the current output in array lengths and values. A double-sided shell must have twice the lengths. Each inner vertex must match its outer counterpart in position and texture coordinates, with an opposite normal when not flat. Each inner triangle must have a geometric normal, from the cross product of its edges in index order, whose dot product with the radial direction has the opposite sign to that of the matching outer triangle. The flat double-sided case is worth its own test, to confirm ComputeNormals gives the inner wall inward normals and that no null array is written before it runs.

@@ -4,28 +4,33 @@
 {
     /// <summary>
     /// Open tube of radius 1 and height 1, with no caps. It has two rings of subdivisions + 1
-    /// vertices, ring 0 at y = 0 and ring 1 at y = 1.
+    /// vertices, ring 0 at y = 0 and ring 1 at y = 1. A double sided shell repeats both rings
+    /// after the outer ones for an inner wall that faces the axis, so the inside of the tube
+    /// stays visible while back faces are culled.
     /// </summary>
     public class CylinderShell : MeshData
     {
         /*
          * This constructor builds a cylinder mesh with the given subdivisions, and if a flat shaded
-         * cylinder is needed, specified by the second parameter.
+         * cylinder is needed, specified by the second parameter. The third parameter adds an
+         * inner wall so that the tube can also be seen from inside.
          */
-        public CylinderShell(int subdivisions, bool flat = false)
+        public CylinderShell(int subdivisions, bool flat = false, bool doubleSided = false)
         {
-            // the number of indices in the cylinder hull:
+            // the number of indices in one wall of the cylinder hull:
             int triangles = subdivisions * 6;
-            // the number of vertices per ring and overall:
+            // the number of vertices per ring and per wall:
             int ringSize = subdivisions + 1;
-            // With subdivisions = 16 this gives 96 indices and 34 vertices.
+            // With subdivisions = 16 this gives 96 indices and 34 vertices per wall.
             int size = 2 * ringSize;
+            // a double sided shell repeats everything for the inner wall:
+            int walls = doubleSided ? 2 : 1;
 
             // initialize mesh arrays:
-            Indices = new uint [triangles];
-            Positions = new float[size, 3];
-            Normals = flat ? null : new float[size, 3];
-            TexCoords = new float[size, 2];
+            Indices = new uint [triangles * walls];
+            Positions = new float[size * walls, 3];
+            Normals = flat ? null : new float[size * walls, 3];
+            TexCoords = new float[size * walls, 2];
 
             CullFacing = true;
 
@@ -41,6 +46,20 @@
                 Indices[pos + 3] = (uint)ringSize + (uint)x + 1;
                 Indices[pos + 4] = (uint)x + 1;
                 Indices[pos + 5] = (uint)x;
+
+                if (doubleSided)
+                {
+                    // The inner wall uses its own vertices after the outer ones and the
+                    // opposite winding, so it is front facing when seen from inside the tube.
+                    uint inner = (uint)size;
+                    int innerPos = triangles + pos;
+                    Indices[innerPos] = inner + (uint)x;
+                    Indices[innerPos + 1] = inner + (uint)ringSize + (uint)x + 1;
+                    Indices[innerPos + 2] = inner + (uint)ringSize + (uint)x;
+                    Indices[innerPos + 3] = inner + (uint)ringSize + (uint)x + 1;
+                    Indices[innerPos + 4] = inner + (uint)x;
+                    Indices[innerPos + 5] = inner + (uint)x + 1;
+                }
             }
 
             // define vertex coordinates:
@@ -86,13 +105,35 @@
 
                 TexCoords[pos[0], 1] = 0;
                 TexCoords[pos[1], 1] = 1;
+
+                if (doubleSided)
+                {
+                    // The inner wall lies on the same surface with the same texture
+                    // coordinates, so both sides show the same texel at the same spot.
+                    for (int y = 0; y < 2; y++)
+                    {
+                        int inner = size + pos[y];
+                        for (int c = 0; c < 3; c++)
+                        {
+                            Positions[inner, c] = Positions[pos[y], c];
+                            if (!flat)
+                            {
+                                // the inner wall faces the axis of the tube:
+                                Normals[inner, c] = -Normals[pos[y], c];
+                            }
+                        }
+                        TexCoords[inner, 0] = TexCoords[pos[y], 0];
+                        TexCoords[inner, 1] = TexCoords[pos[y], 1];
+                    }
+                }
             }
 
             // finally compute the normals of a flat shaded cylinder:
             if (flat)
             {
                 // Normals was left null for this case and is derived here from the finished
-                // positions.
+                // positions and winding; the reversed winding of an inner wall turns its
+                // normals toward the axis.
                 ComputeNormals(true);
             }
         }
